The organizers client only builds correct request URLs when a custom base path is given without a trailing slash. A base such as one ending in "/rest/" (a very common way to write a URL in configuration) produces requests to ".../rest//accounts/{key}/organizers". Depending on the server, that is a 404 or a redirect, even though the caller did nothing unreasonable. The only protection today is a comment that warns about it. The client should accept a base path with or without trailing slashes and always produce a single slash between the base and the endpoint path. BasePath should report the base actually used.

The class keeps a `basePath` string, and every endpoint path is appended to it. The single endpoint method builds its path from the template "/accounts/{accountKey}/organizers", which always begins with a slash. It hands `basePath` and that path separately to `InvokeAPI`, which probably just concatenates them. The string constructor stores whatever it is given. The field's own comment says a custom base must not end with a slash or paths get a double slash. So the class knows about the defect and documents it instead of handling it.

Take a caller that passes a base ending in "/rest/" with an account key of 1001. Today the request goes to ".../rest//accounts/1001/organizers". Many servers and gateways do not treat an empty path segment as equivalent, so the call fails in a way that looks like a wrong account or a missing endpoint rather than a formatting slip. With the change, the same input yields ".../rest/accounts/1001/organizers". A base already written without a slash, such as the default or the test's basePath + "/elsewhere", comes out exactly as before.

I want to fix this where the value enters the class, in the constructor, and not at the point of use. One alternative is to strip the leading slash from the endpoint template whenever the base ends in one. That would spread the concern into every endpoint method, and every new endpoint would have to remember it. Normalising once at construction keeps the invariant in one place: `basePath` never ends in a slash. Endpoint templates keep their leading slash. It also means `BasePath` reports the base that is really used to build URLs, which is the more honest value.

The trimming goes into a small private static helper that drops all trailing '/' characters with `TrimEnd('/')`. Several slashes, as in "rest//", collapse in one step. A null base needs care. The constructor comment says the value is stored with no null or format check and only fails when a request is made. Calling `TrimEnd` on null would instead throw a NullReferenceException from the constructor. So the helper passes null straight through, and construction behaves as it does today for that input. I do not add any other validation, because that is a separate concern from joining paths.

There are a few edge cases. A base of just "/" becomes an empty string, so requests go to the bare endpoint path. That is no worse than the "//accounts" the current code would build. Trailing whitespace is left alone. A value like "rest/ " is a different mistake, and trimming it silently could hide a real configuration error. Slashes inside the base are not touched, so a base with its own path segments such as "/G2T/rest" keeps them. The default field value already has no trailing slash and does not go through the constructor, so it is unaffected.

Some comments become false and have to change with the code. The field comment that tells callers not to pass a trailing slash should instead state that the stored base never has one and that the constructor strips it. The constructor comment should say the same alongside the remark that no other check is made. The documentation of the `BasePath` property should say it returns the base without any trailing slash the caller gave. This is one difference a caller can observe.

Existing callers build their bases without trailing slashes, so they keep getting exactly what they get today. The assertion that `elsewhere.BasePath` equals basePath + "/elsewhere" still holds. The shared invoker, the parameter checks and the request itself are untouched, so the null-parameter tests keep throwing the same `ApiException` messages.

A test should pin down three things. A base given as basePath + "/" reports `BasePath` equal to basePath. The same holds for basePath + "//". `getAllOrganisers` through a slash-terminated base returns the same non-empty list as through the plain base. A further case should construct the client with a null base and confirm that construction itself does not throw, so the documented "fails only when a request is made" behaviour stays intact.

@@ -11,8 +11,8 @@
     /// </summary>
     public class OrganizersApi {
         /// <summary>
-        /// Every endpoint path is appended to this base, so a custom base passed to the constructor
-        /// must not end with a slash or paths get a double slash.
+        /// Every endpoint path is appended to this base. It is kept without a trailing slash: the
+        /// constructor strips any that a custom base ends with, so paths never get a double slash.
         /// </summary>
         private string basePath = "https://api.getgo.com/G2T/rest";
         /// <summary>
@@ -29,14 +29,16 @@
         }
 
         /// <summary>
-        /// Sets the base path of the API client.
+        /// Sets the base path of the API client. Trailing slashes are dropped, so a base given
+        /// with or without them builds the same request URLs.
         /// </summary>
         /// <value>The base path</value>
         public OrganizersApi(String basePath)
         {
-            // The value is stored as given with no null or format check; a bad base path only
-            // fails when a request is made.
-            this.basePath = basePath;
+            // Trailing slashes are stripped so that the endpoint paths, which all start with a
+            // slash, join the base with a single slash. Beyond that the value is stored with no
+            // null or format check; a bad base path only fails when a request is made.
+            this.basePath = NormalizeBasePath(basePath);
         }
 
         /// <summary>
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the base path of the API client.
+        /// Gets the base path of the API client, without any trailing slash that was given to
+        /// the constructor.
         /// </summary>
         /// <value>The base path</value>
         public String BasePath
@@ -103,5 +106,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Drops any trailing slashes from a base path so that joining it with an endpoint path,
+        /// which always starts with a slash, yields exactly one slash between them.
+        /// </summary>
+        /// <param name="basePath">The base path as given by the caller</param>
+        /// <returns>The base path without trailing slashes, or null if none was given</returns>
+        private static String NormalizeBasePath(String basePath)
+        {
+            // A null value is kept as it is so that, as before, it only fails when a request is made.
+            if (basePath == null) return null;
+            return basePath.TrimEnd('/');
+        }
     }
 }
